When a system has more than one GlobalPortion1 regular, the "Console Functions" menu repeats the same captions for each, and an operator cannot tell which console an item belongs to. In that case each console's functions should sit in a submenu captioned "Console" plus the regular number, with Tempo Link and Loudness Meters staying at the top level. Menus with one regular must stay as they are, as must settings captions.

BuildConsoleFunctions loops over the GlobalPortion1 regulars and adds every pass's groups to one "Console Functions" node. The comment above the loop already admits the result: with more than one regular, the same captions appear several times and only the regular tells them apart. The regular is an argument of the item and not part of its caption, so an operator reading the menu has nothing to go by.

I want one submenu per regular, but only when there are at least two. A single console gains nothing from another level, and its menu should keep its current layout. That means knowing the count before the first pass, so I collect the regulars into a List<int> and loop over that list, which keeps their order. Filling the list with a foreach asks no more of AllRegulars than the present loop does. Inside the loop, nodeAction becomes the target of the current pass: a new node from ExtractAction when the menu is split, or the root itself otherwise. The code that adds per-regular groups to nodeAction can then stay as it is. Adding the number to every caption would also separate the items, but it would touch each group and leave one long flat list.

Tempo Link and Loudness Meters need care, because addSharedMenus is true only on the first pass. If they kept going to nodeAction, they would end up under the first console although they are shared, so both now go to the root. I attach each console submenu at the end of its pass, so the shared groups come first and the consoles follow together.

Take regulars 1 and 2. Today both passes fill the root directly, so any group built on every pass appears there twice under the same caption. With the change, the root holds whichever shared groups apply, then "Console 1" and "Console 2", each with its own set. With regular 1 alone, nodeAction is the root and the children arrive in the same order as now. With no regulars, the loop does not run and the empty root is still cached. The number in the caption is the regular itself, so if numbering starts at 0 the first submenu reads "Console 0". settingsString stays "Console" on every pass, because other code may rely on that text. The root is still cached before it is filled, so an exception midway still leaves a partial menu behind; when the menu is split, the console being built at that moment is missing altogether.

A test should pin down the one-regular layout, the two-regular layout with its captions and order, and that each shared group appears exactly once, at the top level. It still has to be checked whether any consumer of the menu expects the per-console items directly under the root when there are several regulars.

@@ -89,26 +89,38 @@
         {
             if (!menusByType.ContainsKey(menuType))
             {
-                MenuListNode nodeAction = ExtractAction("Console Functions");
+                MenuListNode menuRoot = ExtractAction("Console Functions");
 
                 // The node is cached before any children are added. If a later step throws, such
                 // as a mute group lookup, the partly filled node stays cached and LoadDeployment
                 // returns it from then on.
-                menusByType[menuType] = nodeAction;
+                menusByType[menuType] = menuRoot;
+
+                List<int> regulars = new List<int>();
+                foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.GlobalPortion1))
+                {
+                    regulars.Add(regular);
+                }
 
                 // Everything below but Tempo Link and Loudness Meters is repeated for each
-                // GlobalPortion1 regular and added to the same "Console Functions" node, so with
-                // more than one regular the same captions appear several times, told apart only
-                // by regular.
+                // GlobalPortion1 regular. With more than one regular each set goes into its own
+                // "Console N" submenu, so that equal captions can be told apart. A single
+                // regular adds its set straight to the "Console Functions" node.
+                bool splitByRegular = regulars.Count > 1;
                 bool firstRegular = true;
-                // Each GlobalPortion1 regular adds another full set of the per-regular groups to
-                // nodeAction. With no regulars the menu stays empty but is still cached.
-                foreach (int numRegular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.GlobalPortion1))
+                // Each GlobalPortion1 regular adds another full set of the per-regular groups.
+                // With no regulars the menu stays empty but is still cached.
+                foreach (int numRegular in regulars)
                 {
                     // True only on the first pass, so the Tempo Link and Loudness Meters groups
                     // are added once however many regulars there are.
                     bool addSharedMenus = firstRegular;
                     firstRegular = false;
+                    // Receives the per-regular groups of this pass; the shared groups always go
+                    // to menuRoot.
+                    MenuListNode nodeAction = splitByRegular
+                        ? ExtractAction("Console " + numRegular)
+                        : menuRoot;
                     // Settings caption prefix used by the rehearse, production automation, mute
                     // group and tempo link items of this pass.
                     string settingsString = "Console";
@@ -201,7 +213,7 @@
                                 arrow.AddChild(new FunctionMenuListNode(tempoLink));
                             }
 
-                            nodeAction.AddChild(arrow);
+                            menuRoot.AddChild(arrow);
                         }
 
                         // Loudness meter items are global: they use regular 0 instead of
@@ -220,7 +232,7 @@
                             lms.FnName, AssignerRegularity.GlobalPortion1, 0, 0,
                             AssignerFunctionLocation.Nav1Ch4Slots5To8, false, "Loudness Meters")));
                             }
-                            nodeAction.AddChild(loudness_meters);
+                            menuRoot.AddChild(loudness_meters);
                         }
 
                         {
@@ -258,6 +270,11 @@
                         }
                     }
 
+                    // Attached last, so the console submenus follow the shared groups.
+                    if (splitByRegular)
+                    {
+                        menuRoot.AddChild(nodeAction);
+                    }
                 } // per number regular
             }
         }
